The in-game HUD never tells the player when they beat their best score. The game reads the saved high score, but only for the game-over screenshot, so a record run looks the same as any other until the game ends. While playing, the HUD should mark the moment the session score first passes the best score saved before the game started. The label should work like the combo label and come with a screen flash. It should appear once per game. It should not appear in the tutorial, and it should not appear when no best score has been saved yet.

Today ScoringSystem_OnScoreUpdated only writes SessionScore into ScoreText. The only place the HUD reads the high score is SaveScreenshotRenderTex, which copies GetHighscore() into ScreenshotBestScoreText after onGameEnd. So the HUD has both numbers, but it never compares them while the game runs. The player has no feedback when passing their record, which is one of the most rewarding moments in a score-chasing game.

The HUD already has a good way to celebrate something. ScoringSystem_onPerfectFit takes a "UI_ComboText" object from the ObjectPool, parents it to ComboTextPos, resets its scale, position and rotation, and calls UIDynamicText.Initialize with a message and a font size. It then flashes FXPanel up to a peak alpha over 0.15 s, fades it back over 0.15 s, and disables the panel. A "NEW BEST!" announcement needs the same two effects with different values. So I split that method in two. One helper spawns and initialises a pooled popup with a given text and font size. The other runs the flash to a given peak. The perfect-fit handler then just works out its combo text, font size and peak and calls both. The combo text, the 50 + (extraScore-1) × comboIncreaseFont size and the 0.3 + 0.1 × extraScore peak keep exactly the same formulas.

The split is easy because the tween chain at the bottom of the perfect-fit handler already reads a local named value. If that becomes the flash method's parameter, the whole LeanTween chain, the inner fade-out and the closing brace stay untouched, and that brace now closes the flash method. The pooled object is now taken after the combo string is built rather than before. The string does not depend on the object, so nothing visible changes.

For the comparison I need a fixed reference. Re-reading GetHighscore() on every score update would be fragile: the saved high score may well be raised live as the session score grows, and then the session would never be "greater" than it. So Initialize stores the high score in a field once, next to where ScoreText is reset to "0". GetHighscore() probably returns an int, since it is only ever shown with ToString(), and that still needs checking when it compiles. A second field records whether the announcement has already fired, so later score updates in the same game stay quiet. Initialize resets both fields, so each new game gets a fresh chance.

Two cases should stay silent. In a tutorial level, Initialize already sets the CanvasGroup alpha to 0 and makes it non-interactable. A popup there would be hidden at best and confusing at worst, so the fired flag starts as true when isTutorialLevel is set. On a first install the saved best is presumably 0, so any point would count as "beating" it. I require the stored best to be above zero.

The check sits in ScoringSystem_OnScoreUpdated after ScoreText is written. It compares SessionScore directly against the stored int instead of copying it into a local. That keeps the comparison valid whatever numeric type SessionScore has, as long as it compares with int. It uses a strict greater-than, so tying the record does not count. When the check passes, it sets the flag, shows "NEW BEST!" at font size 60 and flashes to 0.8. That peak is above anything a combo of three or fewer gives (0.6 for three). The text, size and peak go next to the existing comboTexts, notEnufGems and comboIncreaseFont declarations, so they are tuned in the same place.

Take an example where the saved best is 40 and the session goes from 38 to 41. Today the HUD shows "41" and nothing else. With the change it shows "41", spawns a pooled label reading "NEW BEST!" at size 60, and FXPanelCG climbs to 0.8 before fading out. If the score then reaches 45, today and afterwards the HUD only updates the number. Now take a perfect fit with extraScore 3. It still produces "AWESOME! +3" at size 54 with a 0.6 peak, as before. With a saved best of 0, or in a tutorial level, no NEW BEST! popup ever appears.

There is one overlap to accept. A perfect fit and the record-breaking update may arrive on the same frame. Then both popups are parented at ComboTextPos's origin, and two flash tweens run on FXPanelCG at once. Overlapping combos can already do this today, and the inner fade always starts from the current alpha and ends by disabling the panel, so the panel still ends up hidden. I don't add a queue for this. The file header describes what the HUD shows, so I extend its sentence about the combo label to mention the new-best label and its stronger flash.

I considered using BoostStatusText for the message, since it already has fade-in and fade-out code. But that text belongs to the boost flow, and HideBoostStatus is driven by onBoostEnding. Sharing it would let a boost message overwrite the record message, or fade it out early. The pooled combo label carries no such state.

A test should pin down these points. The popup fires exactly once when the score first goes strictly past the stored best. It does not fire on a tie, with a zero best, or in a tutorial level. A second Initialize re-arms it with the newly saved best. Perfect-fit popups keep their existing texts, font sizes and flash peaks.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD: the live score, a boost button shown for three seconds, boost status
- * messages, and a combo label with a screen flash on each perfect fit. Screen taps raise
+ * messages, and a combo label with a screen flash on each perfect fit. The first time a game's
+ * score passes the saved best, a NEW BEST! label and a stronger flash appear. Screen taps raise
  * onStopBlock while the game is not paused. At game end the HUD is hidden for one frame while all
  * cameras render into a new texture, which is stored on GameManager for the game-over share.
  * During the tutorial the HUD stays hidden until the tutorial reports that it has ended.
@@ -27,8 +28,15 @@
 	List<string> boostStatusTexts = new List<string> { "WOOOOO!", "AW YEAH!", "SPEEEED!", "POWERRR!" };
 	List<string> comboTexts = new List<string> { "NICE!", "SWEET!", "AWESOME!", "WOW!", "PERFECTION!" };
 	string notEnufGems = "NOT ENOUGH GEMS!";
+	string newBestText = "NEW BEST!";
 
 	const int comboIncreaseFont = 2;
+	const int newBestFontSize = 60;
+	const float newBestFlash = 0.8f;
+
+	// The best score saved before this game started, and whether NEW BEST! has already shown.
+	int bestScoreAtStart;
+	bool newBestShown;
 
 	public static event System.Action onStopBlock;
 
@@ -71,21 +79,31 @@
 
 	void ScoringSystem_onPerfectFit (int extraScore)
 	{
+		// The combo word depends on the extra score: 1 gives NICE!, 3 gives AWESOME!, and 5 or
+		// more stays on PERFECTION!.
+		string comboText = comboTexts [extraScore >= comboTexts.Count ? comboTexts.Count - 1 : extraScore - 1];
+		comboText += " +" + extraScore;
+		// The font grows by 2 points per extra point, so an extra score of 3 gives size 54.
+		ShowPopupText (comboText, 50 + ((extraScore-1) * comboIncreaseFont));
+
+		// The flash peaks at 0.3 + 0.1 × extra score, which is 0.6 for 3.
+		FlashScreen (0.3f + (0.1f * extraScore));
+	}
+
+	void ShowPopupText(string msg, int fontSize)
+	{
 		GameObject comboTextObj = VELTEREL_WB_Singleton<ObjectPool>.Instance.GetItemFromPool (Tags.GameTags.UI,"UI_ComboText");
 		comboTextObj.transform.SetParent (ComboTextPos.transform);
 		comboTextObj.transform.localScale = Vector3.one;
 		comboTextObj.transform.localPosition = Vector3.zero;
 		comboTextObj.transform.localEulerAngles = Vector3.zero;
-		// The combo word depends on the extra score: 1 gives NICE!, 3 gives AWESOME!, and 5 or
-		// more stays on PERFECTION!.
-		string comboText = comboTexts [extraScore >= comboTexts.Count ? comboTexts.Count - 1 : extraScore - 1];
-		comboText += " +" + extraScore;
-		// The font grows by 2 points per extra point, so an extra score of 3 gives size 54.
-		comboTextObj.GetComponent<UIDynamicText> ().Initialize (comboText, 50 + ((extraScore-1) * comboIncreaseFont));
-
-		// The flash peaks at 0.3 + 0.1 × extra score, which is 0.6 for 3. It rises over 0.15 s,
-		// fades over 0.15 s, and then the panel is disabled.
-		float value = 0.3f + (0.1f * extraScore);
+		comboTextObj.GetComponent<UIDynamicText> ().Initialize (msg, fontSize);
+	}
+
+	// The flash rises to the given alpha over 0.15 s, fades over 0.15 s, and then the panel is
+	// disabled.
+	void FlashScreen(float value)
+	{
 		FXPanel.enabled = true;
 		LeanTween.value (gameObject, 0, value, 0.15f).setOnUpdate((float val) => 
 			{
@@ -107,6 +125,19 @@
 	void ScoringSystem_OnScoreUpdated ()
 	{
 		ScoreText.text = VELTEREL_WB_Singleton<ScoringSystem>.Instance.SessionScore.ToString ();
+
+		// Only a real record counts: a tie, or a game with no saved best yet, stays quiet.
+		if(!newBestShown && bestScoreAtStart > 0 && VELTEREL_WB_Singleton<ScoringSystem>.Instance.SessionScore > bestScoreAtStart)
+		{
+			ShowNewBest ();
+		}
+	}
+
+	void ShowNewBest()
+	{
+		newBestShown = true;
+		ShowPopupText (newBestText, newBestFontSize);
+		FlashScreen (newBestFlash);
 	}
 
 	public void Initialize()
@@ -127,6 +158,10 @@
 		ScreenshotCG.alpha = 0;
 
 		ScoreText.text = "0";
+
+		// NEW BEST! can show once per game, and never in the tutorial, where the HUD is hidden.
+		bestScoreAtStart = VELTEREL_WB_Singleton<GameDataManager>.Instance.GetHighscore();
+		newBestShown = VELTEREL_WB_Singleton<GameManager>.Instance.isTutorialLevel;
 
 		BoostObj.SetActive (true);
 		// The boost cost, the same threshold that BoostClick checks.
